The basic JSON reader and writer always use the shared serializer settings: camelCase names plus the date and enum converters. A caller whose JSON follows another convention, such as snake_case names, or who wants indented output, has to write a whole new class to get it. Let a caller supply its own Newtonsoft settings when creating either of the two basic classes, and have that instance use them in place of the shared ones. Creating them without arguments must behave exactly as it does today. The polymorphic classes are out of scope.

BasicJsonDeserializer and BasicJsonSerializer are thin adapters: each has one method, which calls JsonConvert with Serializer.BasicSerializerSettings written straight into the call. Neither class has any state or constructor of its own, so the convention is fixed for every T. That suits the program's own data, but the classes are also what ApiRequestFactory falls back to when no serializer is passed in. A request that needs a slightly different JSON shape can already bring its own ISerialize or IDeserialize, yet the only ready-made basic ones cannot vary, so the caller must write a class just to change one argument.

An example shows the gap. Take a plain type with a single string property FirstName set to "Ann" and no Newtonsoft attributes. Today the writer gives {"firstName":"Ann"}, because the shared settings use camelCase names. Reading {"first_name":"Ann"} into the same type leaves FirstName null, since Newtonsoft's name matching forgives case but not an underscore. With settings whose contract resolver uses the snake case naming strategy, the new writer gives {"first_name":"Ann"} and the new reader fills FirstName with "Ann". With a bare new JsonSerializerSettings() the writer gives {"FirstName":"Ann"}.

I add a constructor taking JsonSerializerSettings to both classes and keep the value in a readonly field. Changing Serializer.BasicSerializerSettings itself is no answer, because it is shared: AuthenticationManager stores a Session with the basic writer and reads it back with the basic reader, and StudyService and UserService use the writer too. Altering the shared object for one endpoint would change all of those at once. A choice held per instance leaves them alone.

I also consider accepting only extra converters on top of the shared settings, which would keep camelCase and the existing converters. That cannot express a different naming strategy or indented formatting, and it means either copying the shared settings or building a serializer by hand so as not to mutate them. Full replacement is simpler and easier to predict, but it has a cost: a caller who supplies settings loses the date and enum converters unless they are included again. That is easy to miss, so I state it in the header comment and beside each new constructor.

The parameterless constructor has to be declared explicitly, since the compiler stops supplying one as soon as another constructor exists. I prefer two constructors over a single one with an optional parameter. Plain new expressions would compile either way, but a generic new() constraint or creation by reflection needs a true parameterless constructor. I do not know that anything in the program relies on that, but keeping it costs a few lines and removes the question.

The parameterless constructor passes null, and the method picks the shared settings when the field is null. I make that choice inside Deserialize and Serialize, not in the constructor, so that Serializer.BasicSerializerSettings is still read on every call, as it is now. If it is ever reassigned, an instance created earlier keeps following it. A caller who passes null explicitly gets the shared settings as well, which matches how ApiRequestFactory treats a missing serializer.

The polymorphic classes stay as they are. They go through Serializer.DeserializeJson and ToJson, and according to the header the reading side depends on a type-property converter in its settings. Replacing those settings from outside would probably break the choice of DTO subclass, so opening them up is a separate question. The header now says that they take no settings, so nobody expects the option there.

Tests should pin down the default first: an instance created without arguments writes {"firstName":"Ann"} for the example type and reads that text back. Next, a snake case writer and reader should round-trip {"first_name":"Ann"}, and settings with Formatting.Indented should produce text over several lines. A further case should create a customised instance and a default one side by side and check that the default output is unaffected. Finally, passing null should give the same text as passing nothing.

@@ -1,7 +1,9 @@
 /*
  * Adapts JSON text to the library's IDeserialize and ISerialize interfaces in two forms. The basic
  * pair hands the value straight to Newtonsoft with Serializer.BasicSerializerSettings, which uses
- * camelCase names and the date and enum converters. The polymorphic pairs add a conversion step.
+ * camelCase names and the date and enum converters. A caller may create either basic class with its
+ * own JsonSerializerSettings, which then replace the shared settings for that instance and are not
+ * merged with them. The polymorphic pairs take no settings and add a conversion step.
  * Reading parses the JSON into DTOs with Serializer.DeserializeJson, whose settings include the
  * type-property converter, and then converts those DTOs to entities through ConversionUtil.
  * Writing converts entities to DTOs first and then calls Serializer.ToJson.
@@ -16,17 +18,47 @@
 {
     public class BasicJsonDeserializer<T> : IDeserialize<string, T>
     {
+        private readonly JsonSerializerSettings settings;
+
+        public BasicJsonDeserializer()
+            : this(null)
+        {
+        }
+
+        // The given settings replace Serializer.BasicSerializerSettings as a whole, so camelCase
+        // names and the date and enum converters apply only if the caller includes them. Null
+        // selects the shared settings.
+        public BasicJsonDeserializer(JsonSerializerSettings settings)
+        {
+            this.settings = settings;
+        }
+
         public T Deserialize(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json, Serializer.BasicSerializerSettings);
+            return JsonConvert.DeserializeObject<T>(json, settings ?? Serializer.BasicSerializerSettings);
         }
     }
 
     public class BasicJsonSerializer<T> : ISerialize<T, string>
     {
+        private readonly JsonSerializerSettings settings;
+
+        public BasicJsonSerializer()
+            : this(null)
+        {
+        }
+
+        // As with BasicJsonDeserializer, the given settings replace the shared ones as a whole and
+        // null selects the shared ones. Text written with custom settings should be read back with
+        // matching settings.
+        public BasicJsonSerializer(JsonSerializerSettings settings)
+        {
+            this.settings = settings;
+        }
+
         public string Serialize(T valueToSerialize)
         {
-            return JsonConvert.SerializeObject(valueToSerialize, Serializer.BasicSerializerSettings);
+            return JsonConvert.SerializeObject(valueToSerialize, settings ?? Serializer.BasicSerializerSettings);
         }
     }
 
